The card ribbon's short code panel does not follow the bound card. Binding a view model always collapses the panel and nothing here shows it again. A card that is already present at binding time never reaches the text. A card that goes away leaves its old code behind.

Every binding also adds another change handler, and an old view model stays subscribed after the DataContext moves on. Its notifications still reach the ribbon and keep it alive.

The ribbon should show the current card's short code only while there is one. It should listen only to the view model it is bound to.

Today the DataContextChanged handler does two things when the new DataContext is a CardControlViewModel. It attaches an anonymous PropertyChanged handler, and it sets ShortCodePanel.Visibility to Collapsed. The handler reacts only to "Card" notifications with a non-null card. It writes Card.ShortCode into the ShortCode text block through Application.Current.Dispatcher.Invoke. Nothing in these lines ever makes the panel visible again. Because the value is set locally, it would also override any binding on that property. The copy handler and the "Copied!" status text therefore serve a panel that stays collapsed after the first binding.

The short code itself is also only partly kept in step. If the view model already holds a card when it is bound, no "Card" notification follows, so the text stays empty. If the card later becomes null, the handler skips it, and the previous card's code stays in the text block. The "Copied!" status also outlives a card change until the menu is next opened, so it can describe a code that is no longer shown.

The subscription has its own problems. The handler is an anonymous lambda, so it can never be removed. Each binding of a view model adds one more handler. Rebinding the same view model twice gives two handlers that both write the text. Switching from view model A to view model B leaves A's handler in place. Worse, that lambda reads the CardControlViewModel property rather than its sender. When A raises "Card", the ribbon writes B's short code, and A keeps a reference to the ribbon for as long as A lives. A DataContext of another type leaves both the property and the subscription untouched, so the click handlers keep driving a view model the ribbon no longer displays.

I want one place that computes the panel from the current state, plus a single, removable subscription. The state is: is there a view model, does it have a card, and does the card have a non-empty short code. I considered keeping the lambda and stuffing a null check and a visibility update into it. That would still leave the handlers stacking and the old view model attached. The cure for that is a named handler method that can be passed to -=. I also considered setting visibility only in the "Card" branch. That misses the case where the card already exists at binding time, so the refresh has to run on binding as well.

The DataContextChanged handler becomes short. It detaches from whatever it was subscribed to. It sets CardControlViewModel to DataContext as CardControlViewModel, which is null for any other type. It attaches to the new one and refreshes the panel. This is a deliberate change in behaviour: an unrelated DataContext now unbinds the ribbon instead of leaving the old view model in charge. I rewrite the property's doc comment to say it is null whenever the DataContext is not a CardControlViewModel. The click handlers already check for null, so they quietly do nothing in that state.

I track the subscribed view model in a private field, separate from the public property. That lets attaching be idempotent: if the field already equals CardControlViewModel, AttachViewModel returns, so a repeated call never stacks handlers. DetachViewModel removes the handler from the field's view model and clears the field. The field also lets me hook Loaded and Unloaded in the constructor. Unloaded detaches, so a view model that outlives the ribbon does not pin it in memory. Loaded re-attaches and refreshes, because the card may have changed while no handler was listening. The public property is left alone on unload, so the click handlers still work if they are somehow reached.

The named handler compares its sender with CardControlViewModel and ignores anything else. That covers a notification that was already in flight from a replaced view model. It refreshes on "Card" and also on a null or empty property name, which by the usual INotifyPropertyChanged convention means everything may have changed. The original lambda took a sender and an args object exposing PropertyName, so the event is probably the standard PropertyChangedEventHandler. Passing a method taking PropertyChangedEventArgs therefore needs a using for System.ComponentModel. That is still worth confirming against the view model.

The refresh method first checks Dispatcher.CheckAccess(). Off the UI thread, it calls Dispatcher.Invoke with itself and returns. Invoke keeps the original synchronous behaviour. I use the control's own Dispatcher rather than Application.Current.Dispatcher because the text block belongs to this control. In a normal application the two are the same object. On the UI thread it reads the short code when both the view model and its card exist. It puts that code, or an empty string, into ShortCode, clears ShortCodeStatus, and sets the panel to Visible only when the code is non-empty. Clearing the status means "Copied!" no longer refers to a previous card. It also means a repeated "Card" notification for the same card clears the status early, which I accept.

Take a view model whose card has short code "AB12" at binding time. Today the panel is collapsed and the text is empty. After the change the panel is visible and reads "AB12". Now suppose the ribbon moves from view model A to view model B, whose card code is "CD34", and A then raises "Card". Today B's second handler does nothing, but A's lambda writes "CD34" again, and A still references the ribbon. After the change A has no handler, and B's code stays shown. If B's card becomes null, today the text keeps "CD34". After the change the text empties and the panel collapses.

The copy handler dereferenced Card without a check. That was harmless while the panel could never be clicked, but once the panel can appear, its guard should match the condition for showing it. It now returns unless there is a view model, a card and a non-empty short code. I also widen its comment: the status now stays "Copied!" until the menu opens or the card changes. The file header described the old single PropertyChanged handler, so I rewrite that sentence to describe the subscription rules and the panel.

The menu-opening handler still blanks ShortCodeStatus and clears the three auxiliary panes, so its doc comment stays true. The auxiliary pane toggling, the login and logout commands, the URL handlers and the rating toggle are untouched. They only read CardControlViewModel, which they already guard.

One subtlety is event order. DataContextChanged can fire before Loaded when the DataContext is inherited during tree construction. In that case it attaches straight away, and Loaded calls AttachViewModel again, which does nothing the second time. Another is a DataContext that changes while the control is unloaded. The new view model is attached at once and stays attached until the next Unloaded. That costs one subscription, which the next unload releases.

A test should pin down several things. Binding a view model that already has a card with a short code shows the panel with that code. Setting Card to null collapses it and empties the text. Binding the same view model twice and raising "Card" runs the refresh once, not twice. After switching from A to B, A's PropertyChanged has no handler from the ribbon. Unloading removes the handler, and loading again restores it and refreshes. Clicking the short code with a null card does not throw.

@@ -1,7 +1,9 @@
 /*
  * Ribbon header for a card view that works against a CardControlViewModel taken from its
- * DataContext. Once one is bound, a PropertyChanged handler copies the card's short code into a
- * text block on the dispatcher. The application menu's Account, Help and About items share one
+ * DataContext. The ribbon subscribes to the bound view model only, drops that subscription when
+ * the DataContext changes or the control unloads, and keeps the short code panel in step with the
+ * current card: the panel shows the card's short code when there is one and is collapsed
+ * otherwise. The application menu's Account, Help and About items share one
  * auxiliary pane. Clicking an item puts that item's resource template in the pane and highlights
  * the item, and a second click empties the pane again. Opening the menu resets the pane, the
  * highlights and the copy status. The other handlers run the login and logout commands, open
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Converters;
 using NLog;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,10 +33,16 @@
     {
         #region Properties
         /// <summary>
-        /// Stays null until a CardControlViewModel arrives as DataContext, which is why the click
+        /// Null whenever the DataContext is not a CardControlViewModel, which is why the click
         /// handlers check it before use.
         /// </summary>
         public CardControlViewModel CardControlViewModel { get; private set; }
+
+        /// <summary>
+        /// The view model whose PropertyChanged event currently carries our handler, or null when
+        /// nothing is subscribed, for example while the control is unloaded.
+        /// </summary>
+        CardControlViewModel subscribedViewModel;
 
         /// <summary>
         /// The product named in the About pane.
@@ -46,40 +55,92 @@
         public CardRibbon()
         {
             InitializeComponent();
+            Loaded += CardRibbon_Loaded;
+            Unloaded += CardRibbon_Unloaded;
         }
 
         void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext of any other type leaves the earlier view model and its subscription
-            // as they were.
-            if(DataContext is CardControlViewModel)
+            // Any DataContext that is not a CardControlViewModel unbinds the ribbon, so the
+            // earlier view model no longer reaches it and the click handlers do nothing.
+            DetachViewModel();
+            CardControlViewModel = DataContext as CardControlViewModel;
+            AttachViewModel();
+
+            UpdateShortCodePanel();
+        }
+
+        void CardRibbon_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Coming back after an unload, the card may have changed while no handler was
+            // attached, so the panel is refreshed as well.
+            AttachViewModel();
+            UpdateShortCodePanel();
+        }
+
+        void CardRibbon_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded ribbon should not be kept alive by a view model that outlives it.
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Subscribes to the current view model once; calling it again for the same view model
+        /// does nothing, so a rebind or a repeated Loaded event never stacks handlers.
+        /// </summary>
+        void AttachViewModel()
+        {
+            if (CardControlViewModel == null || subscribedViewModel == CardControlViewModel)
+                return;
+
+            DetachViewModel();
+            subscribedViewModel = CardControlViewModel;
+            subscribedViewModel.PropertyChanged += CardControlViewModel_PropertyChanged;
+        }
+
+        void DetachViewModel()
+        {
+            if (subscribedViewModel == null)
+                return;
+
+            subscribedViewModel.PropertyChanged -= CardControlViewModel_PropertyChanged;
+            subscribedViewModel = null;
+        }
+
+        void CardControlViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A late notification from a view model that has since been replaced is ignored.
+            if (sender != CardControlViewModel)
+                return;
+
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Card")
+                UpdateShortCodePanel();
+        }
+
+        /// <summary>
+        /// Shows the current card's short code, or collapses the panel when there is no card or
+        /// the card has no short code. Example: a card with short code "AB12" shows the panel
+        /// with "AB12"; a null card collapses it and empties the text. The copy status is reset
+        /// because it referred to the previous card.
+        /// </summary>
+        void UpdateShortCodePanel()
+        {
+            // Notifications may arrive on any thread; Invoke runs the update synchronously on
+            // this control's dispatcher thread.
+            if (!Dispatcher.CheckAccess())
             {
-               
-                CardControlViewModel = DataContext as CardControlViewModel;
-                // A new handler is attached each time a view model is bound; it acts only on
-                // "Card" changes whose new card is not null.
-                CardControlViewModel.PropertyChanged += (PropertyChanged_sender, PropertyChanged_e) =>
-                {
-                    if (PropertyChanged_e.PropertyName == "Card")
-                    {
-
-                        if (CardControlViewModel.Card != null)
-                        {
-                            // Invoke runs the assignment synchronously on the application's
-                            // dispatcher thread, so the TextBlock is set on the UI thread
-                            // whichever thread raised the change.
-                            Application.Current.Dispatcher.Invoke(new Action(()=>
-                            {
-                                ShortCode.Text = CardControlViewModel.Card.ShortCode;
-                            }));
-                        }
-                    }
-
-                };
-                // Binding a view model always collapses the short code panel.
-                ShortCodePanel.Visibility = Visibility.Collapsed;
-
+                Dispatcher.Invoke(new Action(UpdateShortCodePanel));
+                return;
             }
+
+            string CurrentShortCode = null;
+            if (CardControlViewModel != null && CardControlViewModel.Card != null)
+                CurrentShortCode = CardControlViewModel.Card.ShortCode;
+
+            ShortCode.Text = CurrentShortCode ?? "";
+            ShortCodeStatus.Text = "";
+            ShortCodePanel.Visibility = string.IsNullOrEmpty(CurrentShortCode) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion
@@ -159,9 +220,10 @@
 
         void ShortCode_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (CardControlViewModel == null)
-                return;
-            // The status text stays "Copied!" until the menu is next opened.
+            if (CardControlViewModel == null || CardControlViewModel.Card == null
+                || string.IsNullOrEmpty(CardControlViewModel.Card.ShortCode))
+                return;
+            // The status text stays "Copied!" until the menu is next opened or the card changes.
             Clipboard.SetData(DataFormats.Text, CardControlViewModel.Card.ShortCode);
             ShortCodeStatus.Text = "Copied!";
         }
